GetShiftPurpose fails with unhelpful errors when its input is not what it expects. If the shift table lacks the COLUMNNAME or IDSHIFTTYPE column, the first row filter throws an evaluation error. That error does not say which table was involved or which shift type was being read.

The purpose id decides which details get listed. When it cannot be converted, a bare conversion exception surfaces from deep inside the formatter. This applies to the old value from a change row and to the current value on the limit. Nothing says which column or value was at fault.

Both failures should be reported clearly, naming the table or column, the shift type and the offending value. Valid input must behave exactly as it does today.

The method builds the "originally" part of a limit's purpose from a table of change rows. Every lookup is a DataTable.Select whose filter names COLUMNNAME and IDSHIFTTYPE. The method first decides, from the purpose id, which purpose's details to list. That id comes from ORIGINALNVALUE of the IDCREDITPURPOSE change row when the purpose changed, and from aLimit["IDCREDITPURPOSE"] when it did not. In both places it goes straight into Convert.ToInt64 and then into DataCore.GetListItemCode, whose result drives the switch.

Two failure modes are poorly reported. First, a shift table built without COLUMNNAME or IDSHIFTTYPE makes the very first Select throw an evaluation error from the filter expression. That error names neither the table nor the shift type, so someone reading a log from a document export has to guess where the table came from.

Second, a purpose id that Convert.ToInt64 rejects throws a FormatException, InvalidCastException or OverflowException with no mention of IDCREDITPURPOSE. For example, a decimal ORIGINALNVALUE of 1E+20 on the IDCREDITPURPOSE change row for shift type 1 gives a plain OverflowException today. With the fix it gives an InvalidOperationException reading "The old value of IDCREDITPURPOSE for shift type 1 is not a valid id: '100000000000000000000'.", and the overflow is kept as the inner exception. The executive summary path calls this method with shift type 1, so that is the case most likely to show up.

For the table check I test only COLUMNNAME and IDSHIFTTYPE, up front, with Columns.Contains. Every call evaluates a filter on both columns before anything else, so any table missing one of them fails today anyway. The only difference is the exception type and a message naming the table and shift type.

I deliberately do not require ORIGINALNVALUE or ORIGINALSVALUE. Those are read only when a matching change row exists. A table that lacks one of them but never needs it works today and must keep working. I throw ArgumentException with "aShifts" as the parameter name, because the fault lies in what the caller passed.

For the conversion I add one private static helper rather than wrapping each call site in its own try/catch. It converts with Convert.ToInt64 and catches the exception. If the exception is a FormatException, InvalidCastException or OverflowException, it throws InvalidOperationException carrying the column, the shift type and the value. Any other exception is rethrown untouched. I use a plain catch with a type test rather than an exception filter, so the code stays in the file's conservative style.

Every value the method converts is an "old" value in its own terms: either the change row's original or the unchanged limit value. So the message can say "old value" truthfully in both places. Convert.ToInt64 still rounds fractional decimals as before, so no id that converts today is rejected.

In the branch where the purpose did not change, I read the id once into a local before the switch and pass that local to GetListItemCode. The cases below still call Convert.ToInt64 on the same limit value for the heading name. Those calls can no longer fail, because the same value has just been converted successfully, so they can stay as they are. The DBNull checks in front of both conversions stay where they are, so the helper never sees DBNull.

I leave the remaining detail-id conversions alone. These cover the working-capital, financing and refinancing ids. They mostly feed names into the text, though the refinancing relation id also decides whether the drawdown line appears, and the purpose id is the value whose failure currently hides the most.

A test should pin down four cases. A shift table without IDSHIFTTYPE throws ArgumentException whose message names that column. A purpose change row with an unconvertible ORIGINALNVALUE throws InvalidOperationException that names IDCREDITPURPOSE, carries the shift type and has the original conversion error as InnerException. The same holds for an unconvertible aLimit["IDCREDITPURPOSE"] when no purpose change row exists. Well-formed tables still produce exactly the same purpose text as before, including the empty-s path that calls GetPurpose with false.

@@ -22,6 +22,14 @@
         private static string GetShiftPurpose(DBLib aDb, DataRow aLimit, DataTable aShifts, long aShiftType, string aCodeLanguage)
         {
             StringBuilder s = new StringBuilder();
+
+            // Every lookup below filters aShifts on COLUMNNAME and IDSHIFTTYPE, so a table without
+            // either column is reported here by name instead of failing inside Select.
+            foreach (string lColumn in new string[] { "COLUMNNAME", "IDSHIFTTYPE" })
+            {
+                if (!aShifts.Columns.Contains(lColumn))
+                    throw new ArgumentException("The shift table '" + aShifts.TableName + "' has no column " + lColumn + ", needed to read the changes of shift type " + aShiftType.ToString() + ".", "aShifts");
+            }
 
             // Branch taken when the purpose itself changed. The detail fields listed then belong
             // to the old purpose, and each field falls back to the current limit value when it has
@@ -35,7 +43,9 @@
                 // "originally" part is produced even though the purpose changed.
                 if (v != null && v != DBNull.Value)
                 {
-                    long id = Convert.ToInt64(v);
+                    // An old purpose that cannot serve as an id is reported with its column and
+                    // shift type.
+                    long id = ToOldListItemId(v, "IDCREDITPURPOSE", aShiftType);
                     // The old purpose name is appended before the switch. So a code with no case
                     // here, such as C_TC_PURPOSE_08, still makes s non-empty and shows just the
                     // name.
@@ -218,7 +228,10 @@
                     // own detail fields has a change row. A changed field that belongs to another
                     // purpose adds nothing. Codes with no case, such as C_TC_PURPOSE_08, never add
                     // anything.
-                    switch (DataCore.GetListItemCode(aDb, "C_TC_PURPOSE", Convert.ToInt64(aLimit["IDCREDITPURPOSE"])))
+                    // The id is converted once here, so a value that cannot serve as an id is
+                    // reported with its column before any list lookup runs.
+                    long lPurposeId = ToOldListItemId(aLimit["IDCREDITPURPOSE"], "IDCREDITPURPOSE", aShiftType);
+                    switch (DataCore.GetListItemCode(aDb, "C_TC_PURPOSE", lPurposeId))
                     {
                         case "C_TC_PURPOSE_01":
                             if (aShifts.Select("COLUMNNAME = 'IDWCFINSPEC' AND IDSHIFTTYPE = " + aShiftType.ToString()).Length > 0)
@@ -391,5 +404,25 @@
                 return GetPurpose(aDb, aLimit, false, aCodeLanguage);
         }
 
+        /// <summary>
+        /// Converts the old value of an id column to the id passed to the list lookups. A value
+        /// that cannot be converted to a long raises an InvalidOperationException naming the
+        /// column, the shift type and the value, with the conversion error as inner exception.
+        /// The caller has already ruled out DBNull.
+        /// </summary>
+        private static long ToOldListItemId(object aValue, string aColumnName, long aShiftType)
+        {
+            try
+            {
+                return Convert.ToInt64(aValue);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new InvalidOperationException("The old value of " + aColumnName + " for shift type " + aShiftType.ToString() + " is not a valid id: '" + Convert.ToString(aValue) + "'.", ex);
+            }
+        }
+
     }
 }
